The safety-score option only changes the in-memory properties dictionary when the user toggles it. Nothing asks for that dictionary to be written to storage, so the choice can be lost if the app is closed or killed soon after the toggle. Opening the page also runs the save path once the stored value is restored, which rewrites the value it just read. The stored value is read only when the page is built, not each time it is shown. Each toggle should be stored durably at once, restoring should not count as a change, and the page should show the stored value whenever it appears.

At present the constructor builds a label and a checkbox side by side. It hooks CheckedChanged to Save and then calls loadData. Save assigns chkYesNo.Checked into Application.Current.Properties under Constants.Setting_SafetyScore and does nothing more. The method is marked async but awaits nothing. loadData checks whether the key exists and, if it does, casts the stored object to bool and assigns it to chkYesNo.Checked. Both methods are async void with no await, so the keyword does no work.

The main gap is durability. Application.Current.Properties is a dictionary in memory. The framework writes it out when the app goes to sleep, but if the process ends before that happens, the toggle is lost. For a settings page where the comment says "There is no confirm step, so each toggle is stored at once", stored at once should mean written to storage, not just put in a dictionary. Application.Current.SavePropertiesAsync is the call that flushes the dictionary, and Save is already async void, so awaiting it there fits the method as it stands.

The second problem comes from the first fix. loadData assigns chkYesNo.Checked, and the custom CheckBox probably raises CheckedChanged when that value changes. With the current Save this only rewrites the same value into memory, which does no harm. Once Save also flushes to storage, every page open whose stored value differs from the checkbox default would start a disk write for a value that did not change. I add a private bool isLoading field. loadData sets it around the assignment in a try/finally, and Save returns early while it is set. The finally matters: if the cast throws, the flag must not stay true, or every later toggle would be dropped silently. I also considered unhooking and rehooking the lambda around the assignment. That is clumsy with an anonymous handler, and the flag states the intent more directly.

Third, the value is read only in the constructor. I move the loadData call into an override of OnAppearing. SettingPage creates the page with new SafetyScoreOptionPage() and probably pushes it, so OnAppearing runs before the user sees the checkbox, and the first display is the same as today. If an instance is ever shown again, or something else changes the key while the page sits in the stack, the checkbox picks up the stored value rather than a stale one. Calling loadData in both places would read twice for no gain. The constructor comment "Must run after chkYesNo is created" goes away with the call it described. By the time OnAppearing runs, the constructor has finished and chkYesNo is set.

Edge cases follow. When the key is missing, loadData still does nothing, and the checkbox keeps whatever state it has. On first display that is its default, as before, and the doc comment now says "current state" because the method can run more than once. The cast to bool stays unchanged, since Save still writes a bool and nothing about the stored format changes. The key, the type, and the value meaning stay the same, so anything else that reads Constants.Setting_SafetyScore sees the same data. If two toggles come quickly, each Save sets the dictionary and then awaits a flush. The later flush writes the later value, so the final stored state matches the checkbox.

Consider a user whose stored value is true. Today the page opens, the constructor sets Checked to true, CheckedChanged probably fires, and Save writes true into the dictionary again with nothing reaching storage. After the change, OnAppearing calls loadData with isLoading set, Save returns at once, and no write happens. The user then unchecks the box. Today the dictionary holds false, but if the app is killed before it sleeps, the next launch reads true. After the change, Save sets false and awaits SavePropertiesAsync, so the next launch reads false.

Consider a fresh install with no key. Today and after the change alike, loadData finds no key and leaves the checkbox in its default state. The first toggle creates the key. The difference is that the key now reaches storage right away.

A test would toggle the checkbox, rebuild the application's properties from storage without a sleep cycle, and check that the key holds the toggled value. A second test would store a value, show the page, and check that the stored value reaches the checkbox without starting a save. A third would check that showing the page again after the key changes updates the checkbox.

The constructor's public signature stays the same, and no member that other code could call is renamed. The only changes a caller could notice are that the value is read when the page appears rather than when it is built, and that each toggle now writes the properties to storage.

@@ -19,6 +19,13 @@
         /// Held as a field so Save and loadData can read and set it after the constructor ends.
         /// </summary>
         CheckBox chkYesNo;
+
+        /// <summary>
+        /// True while loadData copies the stored value into the checkbox, so the CheckedChanged
+        /// handler does not write that same value back and flush it to storage again.
+        /// </summary>
+        bool isLoading;
+
         public SafetyScoreOptionPage()
         {
             BackgroundColor = Color.White;
@@ -50,7 +57,7 @@
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
-            // There is no confirm step, so each toggle is stored at once.
+            // There is no confirm step, so each toggle is stored at once and flushed to storage.
             chkYesNo.CheckedChanged += (sender, e) =>
             {
                 Save();
@@ -60,25 +67,54 @@
 
             layoutMain.Children.Add(stackOrientation);
             this.Content = layoutMain;
-            // Must run after chkYesNo is created, because it writes to it.
-            loadData();
-        }
-
-        async void Save()
-        {
-            Application.Current.Properties[Constants.Setting_SafetyScore] = chkYesNo.Checked;
         }
 
         /// <summary>
-        /// The key exists only after a first Save; while it is absent the checkbox keeps its
-        /// default state. The stored object is cast back to bool, which is the type Save writes.
+        /// Puts the checkbox state into the properties dictionary and flushes the dictionary to
+        /// storage, so the choice survives the app being closed or killed right after the toggle.
+        /// Nothing is written while loadData is restoring the stored value.
+        /// </summary>
+        async void Save()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            Application.Current.Properties[Constants.Setting_SafetyScore] = chkYesNo.Checked;
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Runs each time the page appears. The key exists only after a first Save; while it is
+        /// absent the checkbox keeps its current state. The stored object is cast back to bool,
+        /// which is the type Save writes. isLoading is set around the assignment so the
+        /// CheckedChanged handler does not save the value it was just given.
         /// </summary>
         async void loadData()
         {
             if (Application.Current.Properties.Keys.Contains(Constants.Setting_SafetyScore))
             {
-                chkYesNo.Checked = (bool)Application.Current.Properties[Constants.Setting_SafetyScore];
+                isLoading = true;
+                try
+                {
+                    chkYesNo.Checked = (bool)Application.Current.Properties[Constants.Setting_SafetyScore];
+                }
+                finally
+                {
+                    isLoading = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads the stored value whenever the page is shown, so the checkbox reflects the
+        /// properties dictionary even if the key changed since the page was last visible.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            loadData();
         }
     }
 }
